When a flow button grid changes size after the user has scrolled it, the view goes wrong. The scroll position is a row number, and a row holds different items once the column count changes. The grid then jumps to unrelated items. If it grew, it can show blank rows or nothing at all, with the scroll bar thumb drawn past the end of its bar. After any resize, the items the user was looking at should stay in view, the last page should stay full, and drawing, hover, clicks and paging should agree. Scrolling at a fixed size must behave as it does today.

The grid remembers its scroll position as firstRow, the index of the top shown row. Everything else about the layout is live: the header comment says Columns, ColumnWidth and VisibleRows are worked out from childBounds on every use, so a resize takes effect on the next call. The position does not follow. It is written in two places only, SetItems and the paging in HandleClick, and both clamp it against the row count and visible rows of that moment. A resize passes through neither, so the stored number outlives the layout it was computed for.

That causes two separate failures. The first is range: when the control gets wider or taller, the largest valid top row drops, and firstRow can sit above it. The second is meaning: even when the number is still in range, row 6 of a three-column grid and row 6 of a two-column grid hold different items, because Render starts its loop at firstRow times Columns. A clamp alone cures the first failure and leaves the second.

Take 30 items in 3 columns with 3 visible rows, paged to firstRow 6, so the loop draws items 18 to 26. Suppose the control widens to 6 columns with the same 3 visible rows. There are now 5 rows, the loop starts at 6 times 6, which is 36, and last is capped at 30, so not one tile is drawn. The thumb, with a Height of 300, lands at Y plus 300 times 6 over 5, which is Y plus 360, below the bar. GetItemIndexAt agrees with the empty picture: the first slot maps to index 36, which is not below the item count, so it returns -1.

Narrowing the same view to 2 columns is milder but still wrong. Row 6 now starts at item 12, so the grid draws items 12 to 17 and every item the user was looking at has gone. Growing only in height shows the range failure by itself: with 10 rows, firstRow 7 and room for 5 rows instead of 3, the grid draws three rows and leaves two blank, although there are earlier rows that could fill them.

An item index survives a change of column count and a row number does not, so I want to store the index of the first item in the top row, topItem, and derive the row from it. FirstRow becomes topItem divided by the current Columns, held down to MaxFirstRow, the highest top row that still fills the view. It is recomputed on every use, the same way the rest of the geometry already is. In the widened example 18 over 6 is 3, MaxFirstRow is 2, and the grid draws items 12 to 29, with item 18 in the middle row and the thumb at Y plus 120. In the narrowed one 18 over 2 is 9, and items 18 to 23 appear.

The alternative the code suggests is to repeat the clamp at the top of Render. I don't like it, because hover and click mapping would depend on a draw having happened since the resize, and it would still jump to other items when the columns change. Hooking a resize event would need something from the base class, and would miss a change to SpacingBetweenRowsY, which also feeds the visible row count. Deriving the row covers all of these with no notification.

SetItems still has to pull the position back when the list shrinks, otherwise a short list followed by a long one would bring the old deep position back, which doesn't happen today. It lowers topItem to at most MaxFirstRow times Columns. At an unchanged size topItem is always a whole multiple of Columns, so this gives exactly the row that the present clamp gives. I prefer the minimum to rewriting topItem from FirstRow, since that would round the item down to a row start on every refresh after a resize and let the view drift. The store and customization windows refill their grids through SetItems, so this matters to them.

Paging has to start from the row that is really on screen, so HandleClick uses FirstRow for both the thumb top and the new row. It clamps before multiplying by Columns. If it stored an overshoot, FirstRow would hide it for now, but a later resize would expose an item the user never paged to. Row 6 plus a page of 3 with 10 rows still ends at 7, and a click on the thumb itself still pages forward, because I am not changing that rule.

Because the cap is applied when reading and not stored, making the grid wider and then restoring its width returns to the original top row, provided no paging or SetItems call intervenes. The empty list is safe: MaxFirstRow is 0, so the top row is 0. The start of the grid's life is safe too, as topItem begins at 0 and lowering it to a non-negative limit leaves it there.

Render reads the row once into a local, so the tiles and the thumb in a frame share one value. A test should page a 30-item grid to row 6, change the width both ways, and check that item 18 is still among the clickable tiles and that the last page has no blank rows. It should also check that paging and SetItems at a fixed size reach the same rows as now, and that a shrink followed by a longer list does not restore the old position.

@@ -1,9 +1,11 @@
 /*
- * Lays items out as tiles in rows of Columns, shows VisibleRows rows starting at firstRow, and
+ * Lays items out as tiles in rows of Columns, shows VisibleRows rows starting at FirstRow, and
  * maps screen points back to item indices with the same geometry, so drawing, hover and clicks
  * agree. Columns, ColumnWidth and VisibleRows are worked out from childBounds on every use, so
- * resizing takes effect on the next call. A click in the rightmost SCROLLBAR_WIDTH pixels moves
- * firstRow one page. SetItems clamps firstRow, so the view stays in range after the list shrinks.
+ * resizing takes effect on the next call. The scroll position is kept as an item index, topItem,
+ * and FirstRow is worked out from it in the same way, so the view stays on the same items and in
+ * range when the size changes. A click in the rightmost SCROLLBAR_WIDTH pixels moves the view one
+ * page. SetItems lowers topItem when the list has become too short for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,22 @@
     private readonly ZenmevelButtonSetItemClicked<TextLine> itemClicked;
     private readonly ZenmevelButtonSetItemMouseoverDelegate<TextLine> itemMouseover;
     /// <summary>
-    /// This is the index of the top shown row; SetItems and the paging in HandleClick keep it
-    /// between 0 and RowCount - VisibleRows.
+    /// This is the index of the item the view was last scrolled to, the first one in the top row at
+    /// that time. A resize that changes Columns moves items to other rows but leaves their indices
+    /// alone, so the position is stored as an item and not as a row.
     /// </summary>
-    private int firstRow = 0;
+    private int topItem = 0;
+    /// <summary>
+    /// The highest row that can be on top while the last page stays full: 10 rows with 3 visible
+    /// give 7. It is 0 when all rows fit.
+    /// </summary>
+    private int MaxFirstRow { get { return Mathf.Max( 0, this.RowCount - this.VisibleRows ); } }
+    /// <summary>
+    /// The index of the top shown row at the current size: the row that holds topItem, or
+    /// MaxFirstRow if that is smaller. Example: topItem 18 is in row 6 with 3 columns and in row 9
+    /// with 2 columns.
+    /// </summary>
+    private int FirstRow { get { return Mathf.Min( this.topItem / this.Columns, this.MaxFirstRow ); } }
 
     public ZenmevelFlowButtons( int ItemWidth, int ItemHeight, List<TextLine> Items, ZenmevelButtonSetItemClicked<TextLine> ItemClicked,
                                 ZenmevelButtonSetItemMouseoverDelegate<TextLine> ItemMouseover )
@@ -46,7 +60,8 @@
         this.items.Clear();
         if ( Items != null )
             this.items.AddRange( Items );
-        this.firstRow = Mathf.Clamp( this.firstRow, 0, Mathf.Max( 0, this.RowCount - this.VisibleRows ) );
+        // Only ever lowered here, so refilling the list after a resize does not make the view drift.
+        this.topItem = Mathf.Min( this.topItem, this.MaxFirstRow * this.Columns );
     }
 
     public List<TextLine> GetItems()
@@ -87,9 +102,9 @@
         if ( x < 0 || y < 0 || x >= this.Columns * this.ColumnWidth || x % this.ColumnWidth >= this.itemWidth || y % this.RowStride >= this.itemHeight )
             return -1;
         int row = y / this.RowStride;
-        // Example: firstRow 2, 3 columns, point in visible row 1 and column 1 gives (2+1)*3+1 =
+        // Example: FirstRow 2, 3 columns, point in visible row 1 and column 1 gives (2+1)*3+1 =
         // 10.
-        int index = ( this.firstRow + row ) * this.Columns + x / this.ColumnWidth;
+        int index = ( this.FirstRow + row ) * this.Columns + x / this.ColumnWidth;
         // A point below the last shown row, or in an empty slot of a partial last row, gives -1.
         return row < this.VisibleRows && index < this.items.Count ? index : -1;
     }
@@ -99,15 +114,17 @@
         // A tile is hovered only while the control is highlighted, judged by the current mouse
         // position.
         int hovered = IsHighlighted ? this.GetItemIndexAt( ZenmevelMouseInput.Instance.ScreenPoint ) : -1;
+        // The tiles and the scroll bar thumb below share this one value.
+        int firstRow = this.FirstRow;
         // This is the exclusive end of the visible items: firstRow 1, 3 visible rows and 3 columns
         // give 12, capped at items.Count.
-        int last = Mathf.Min( this.items.Count, ( this.firstRow + this.VisibleRows ) * this.Columns );
-        for ( int i = this.firstRow * this.Columns; i < last; i++ )
+        int last = Mathf.Min( this.items.Count, ( firstRow + this.VisibleRows ) * this.Columns );
+        for ( int i = firstRow * this.Columns; i < last; i++ )
         {
             TextLine line = this.items[i];
             int x = X + ( i % this.Columns ) * this.ColumnWidth;
             // Rows are placed relative to firstRow, so the top shown row is drawn at Y.
-            int y = Y + ( i / this.Columns - this.firstRow ) * this.RowStride;
+            int y = Y + ( i / this.Columns - firstRow ) * this.RowStride;
             Color diffuse = Faded( line.OverallDiffuse, Alpha );
             Sprite9PartMeshDefinition box = i == hovered ? line.BackgroundBoxHighlighted : line.BackgroundBoxNormal;
             if ( box != null )
@@ -131,7 +148,7 @@
             R.Draw9PartSprite( Game.defVerticalScrollbar, barX, Y, SCROLLBAR_WIDTH, Height, true, DrawIn.ScreenUnits, Faded( ColorMath.White, Alpha ), Layer );
             // The thumb's position and length are proportional: Height 300, firstRow 3, RowCount
             // 10 and 3 visible rows put the thumb at Y+90 with a length of 90.
-            R.Draw9PartSprite( Game.defVerticalScrollbarThumb, barX, Y + Height * this.firstRow / this.RowCount, SCROLLBAR_WIDTH,
+            R.Draw9PartSprite( Game.defVerticalScrollbarThumb, barX, Y + Height * firstRow / this.RowCount, SCROLLBAR_WIDTH,
                                Height * this.VisibleRows / this.RowCount, true, DrawIn.ScreenUnits, Faded( ColorMath.White, Alpha ), Layer );
         }
     }
@@ -151,13 +168,14 @@
         {
             // This is the same thumb top as Render; the Max(1) avoids a division by zero when the
             // list is empty.
-            int thumbY = Y + Height * this.firstRow / Mathf.Max( 1, this.RowCount );
+            int thumbY = Y + Height * this.FirstRow / Mathf.Max( 1, this.RowCount );
             // A click above the thumb moves back a page; a click on or below the thumb moves
             // forward a page.
             int page = ScreenPoint.Y < thumbY ? -this.VisibleRows : this.VisibleRows;
-            // Example: firstRow 6, RowCount 10, 3 visible rows: 6+3 = 9 is clamped to 7, so the
-            // last page is full.
-            this.firstRow = Mathf.Clamp( this.firstRow + page, 0, Mathf.Max( 0, this.RowCount - this.VisibleRows ) );
+            // Example: FirstRow 6, RowCount 10, 3 visible rows: 6+3 = 9 is clamped to 7, so the
+            // last page is full. The clamp comes before the row is turned into an item, so topItem
+            // is always an item that was really on top.
+            this.topItem = Mathf.Clamp( this.FirstRow + page, 0, this.MaxFirstRow ) * this.Columns;
             return;
         }
         int index = this.GetItemIndexAt( ScreenPoint );
